When a connection is replaced by a fresh socket before the old one has finished, a late connect or receive result from the old socket still acts on the new one. It can close the new socket and raise status 1, so a reconnect dies for no visible reason. A header cut off halfway also miscounts the first header of the next connection.

Results from a replaced socket should leave the current connection alone, raise no status, and leave the old socket closed. Each connection should count header bytes from zero. Failures on the current socket must behave as they do now.

The receive callbacks run on thread-pool threads, but they do not remember which socket they belong to. The async state carries only the MessagePacket, and both Callback_ReceiveHeadOK and Callback_ReceiveBodyOK call EndReceive on whatever _socket holds at that moment. That works as long as the field never changes while a receive is outstanding. BuildSocket assigns a new Socket to that very field, so the assumption does not hold across a reconnect.

The situation arises in ordinary use. The login manager closes its connections, and it also calls SetNetInfo, BuildSocket and ReConnect on the same objects. Closing a socket does not wait for its pending receive callback to finish. That callback is therefore free to start after the field already points at the replacement.

Take a socket A with a header read pending, closed and then replaced by B. Under the present lines, A's callback calls EndReceive on B with a result that B never issued. That call throws, and the catch block runs CloseConnection, which takes no argument and so can only act on the current socket. B is closed while it is waiting to connect or already connected, and status 1 is raised as though B had failed.

With the socket handed to the callback, the same sequence calls EndReceive on A. A is closed, so this throws too and the exception is still reported. The failure handling then compares A with _socket, finds B there, closes A again, which is harmless, and returns. B is untouched and no status reaches the interface.

The connect callbacks are half right already. They take the socket from the async state and call EndConnect on it, but their catch blocks fall back on the same CloseConnection. An abandoned attempt that fails late therefore also closes its successor. Both need the same ownership check as the receive path, which is why I want one shared failure routine rather than four slightly different catch blocks.

A late success is a problem as well. If A connects after B has taken its place, the present code sets _alreadyInNet, raises status 3 and starts a header read on B, which may not be connected at all. In ReConnectCallBack that read sits outside the try block, so the exception would escape on a pool thread. The check after EndConnect has to come before any of those steps, and it should close A, because a connected socket that nobody reads is only a burden on the server.

The second fault is _headPoint. It is an instance field that goes back to 0 only when a complete header has arrived. If the old connection delivers 4 header bytes and then dies, the field stays at 4. The next connection's first read asks for 10 bytes at offset 0, but the counting continues from 4.

Suppose that first read returns 6 bytes. Today _headPoint becomes 10, the comparison with HeadSize says the header is complete, and PacketHeadUnpack works on a buffer of which only 6 bytes have been filled. With the count starting from zero it becomes 6, and the next read asks for the remaining 4 bytes at offset 6. A first read that returns all 10 bytes hides the fault today, because 14 is also not less than 10, so it shows only when the header arrives in pieces.

The natural place for the reset is ReceivePacketHead, since every header begins there, on a new connection and after a finished body alike. The assignment in the header callback then has no purpose, because nothing reads the count between a finished header and the next one. Resetting only in the connect callbacks would also work, but it would leave two places to keep in step.

For carrying the socket I consider a small state object holding socket and packet. It would change every cast and drag the counters along with it, for little gain. Capturing the socket in the callback lambda keeps MessagePacket as the async state, so the head and body callbacks go on filling the same buffer as they do now. The cost is a small allocation per read, next to a packet object that is already allocated per message.

Simply ignoring exceptions from a closed socket is tempting, but wrong here. A deliberate close without a replacement currently ends in status 1, and callers probably rely on it to start their retry. The question that matters is whether the socket is still the current one, not whether it is closed. When it is, the sequence stays as it is today: report the exception, close the connection, raise status 1.

The comparison and the close have to be one step. Otherwise a callback could find A still current, lose the processor while BuildSocket installs B, and then close B after all. A lock shared by BuildSocket and the failure routine shuts that window. The status is raised after the lock is released, so whatever the notification does, including building a new socket, does not run while the lock is held. C# locks are reentrant, so the failure routine can use the ownership check while it already holds the lock.

I leave the meaning of _enough alone. A stream that ends while it is true still raises status 1 without closing the socket, as now, and one that ends while it is false goes through the shared failure routine, which closes and raises status 1 once. That branch has to return afterwards, or the interface would be told twice. A receive that still succeeds on a replaced but open socket is dropped before its bytes touch the counters or the receive queue.

A test can use a local listener. It should replace the socket while a receive is pending, then confirm that the new socket stays usable and that the old one raises no status. A second case sends 4 header bytes, drops the connection, reconnects and delivers the next header as 6 and then 4 bytes, expecting one correctly read packet. A third should pin that losing the current connection in the middle of a header still closes it and raises status 1 exactly once.

@@ -30,9 +30,14 @@
     private AddressFamily _mIpType;
     /// <summary>
     /// Header bytes received so far for the packet in progress; it persists across callbacks and
-    /// returns to 0 once the whole header has arrived.
+    /// returns to 0 whenever the read of a new header starts.
     /// </summary>
     private int _headPoint;
+    /// <summary>
+    /// Held while BuildSocket swaps _socket and while a callback compares its own socket with it,
+    /// so a late callback cannot close the socket that took its place.
+    /// </summary>
+    private readonly object _socketLock = new object();
     /// <summary>
     /// Whether the last receive finished a header or a body. When the peer ends the stream, false
     /// means it ended inside a packet, and the connection is then closed.
@@ -93,7 +98,7 @@
     /// </summary>
     public void BuildSocket()
     {
-        _socket = new Socket(_mIpType, SocketType.Stream, ProtocolType.Tcp);
+        lock (_socketLock) _socket = new Socket(_mIpType, SocketType.Stream, ProtocolType.Tcp);
     }
 
     /// <summary>
@@ -158,31 +163,30 @@
     /// <summary>
     /// EndConnect rethrows any connect error, which sends control to the catch: the connection is
     /// closed and status 1 is raised. On success, status 3 is raised before the first header read
-    /// starts.
+    /// starts. If BuildSocket has replaced the socket meanwhile, neither status is raised.
     /// </summary>
     private void ConnectCallBack(IAsyncResult ar)
     {
+        var client = (Socket)ar.AsyncState;
         try
         {
             GameMgr.Instance.Enqueue(() => { Log.I("login", "begin ConnectCallBack"); });
 
-            var client = (Socket)ar.AsyncState;
             client.EndConnect(ar);
+            if (ReleaseIfReplaced(client)) return;
             _alreadyInNet = true;
 
             var mp = new MessagePacket(3, Encoding.UTF8.GetBytes(_sName));
             ProcessCustomMsg(mp);
 
-            ReceivePacketHead();
+            ReceivePacketHead(client);
 
             GameMgr.Instance.Enqueue(() => { Log.I("login", "end ConnectCallBack"); });
         }
         catch (Exception ex)
         {
             GalveniaSDK.ReportException(ex, string.Format("{0} connect fail {1}", _sName, ex.Message));
-            CloseConnection();
-            var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
-            ProcessCustomMsg(promptMsg); //通知界面
+            FailConnection(client);
         }
     }
 
@@ -192,17 +196,16 @@
     /// </summary>
     private void ReConnectCallBack(IAsyncResult ar)
     {
-        try
-        {
-            var client = (Socket)ar.AsyncState;
+        var client = (Socket)ar.AsyncState;
+        try
+        {
             client.EndConnect(ar);
+            if (ReleaseIfReplaced(client)) return;
         }
         catch (Exception ex)
         {
             GalveniaSDK.ReportException(ex, string.Format("{1}连接失败:{0}", ex.Message, _sName));
-            CloseConnection();
-            var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
-            ProcessCustomMsg(promptMsg);
+            FailConnection(client);
             return;
         }
         _alreadyInNet = true;
@@ -216,7 +219,36 @@
         ProcessCustomMsg(m);
 
         Log.DTag("net", "开始接受数据,{0}", _sName);
-        ReceivePacketHead();
+        ReceivePacketHead(client);
+    }
+
+    /// <summary>
+    /// True when BuildSocket has put another socket in place of client. The old socket is closed
+    /// here and the current connection is left alone.
+    /// </summary>
+    private bool ReleaseIfReplaced(Socket client)
+    {
+        lock (_socketLock)
+        {
+            if (client == _socket) return false;
+        }
+        client.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the connection and raises status 1, but only while client is still the current
+    /// socket. The status is raised outside the lock.
+    /// </summary>
+    private void FailConnection(Socket client)
+    {
+        lock (_socketLock)
+        {
+            if (ReleaseIfReplaced(client)) return;
+            CloseConnection();
+        }
+        var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
+        ProcessCustomMsg(promptMsg); //通知界面
     }
 
     /// <summary>
@@ -260,12 +292,15 @@
 
     /// <summary>
     /// A new packet object per message, passed as the async state so the head and body callbacks
-    /// keep filling the same buffer.
-    /// </summary>
-    private void ReceivePacketHead()
+    /// keep filling the same buffer. The callbacks also get client, the socket being read, since
+    /// _socket may be a newer one by the time they run.
+    /// </summary>
+    private void ReceivePacketHead(Socket client)
     {
         var mp = new MessagePacket(HeadSize);
-        _socket.BeginReceive(mp.buffer, 0, HeadSize, SocketFlags.None, Callback_ReceiveHeadOK, mp);
+        // An earlier connection may have ended inside a header and left a partial count.
+        _headPoint = 0;
+        client.BeginReceive(mp.buffer, 0, HeadSize, SocketFlags.None, ar => Callback_ReceiveHeadOK(client, ar), mp);
     }
 
     /// <summary>
@@ -273,11 +308,12 @@
     /// receive of 4 bytes sets _headPoint to 4, and the next read asks for the remaining 6 at
     /// offset 4.
     /// </summary>
-    private void Callback_ReceiveHeadOK(IAsyncResult ar)
-    {
-        try
-        {
-            var receiveLength = _socket.EndReceive(ar);
+    private void Callback_ReceiveHeadOK(Socket client, IAsyncResult ar)
+    {
+        try
+        {
+            var receiveLength = client.EndReceive(ar);
+            if (ReleaseIfReplaced(client)) return;
             if (receiveLength > 0)
             {
                 var mp = (MessagePacket)ar.AsyncState;
@@ -285,18 +321,17 @@
                 if (_headPoint < HeadSize)
                 {
                     _enough = false;
-                    _socket.BeginReceive(mp.buffer, _headPoint, HeadSize - _headPoint, SocketFlags.None,
-                        Callback_ReceiveHeadOK, mp);
+                    client.BeginReceive(mp.buffer, _headPoint, HeadSize - _headPoint, SocketFlags.None,
+                        next => Callback_ReceiveHeadOK(client, next), mp);
                 }
                 else
                 {
                     _enough = true;
                     mp.PacketHeadUnpack();
-                    _headPoint = 0;
                     // After PacketHeadUnpack, the body read starts at mp.bufferPoint and asks for
                     // bodyLength + 1 bytes, the same total Callback_ReceiveBodyOK waits for.
-                    _socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1, SocketFlags.None,
-                        Callback_ReceiveBodyOK, mp);
+                    client.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1, SocketFlags.None,
+                        next => Callback_ReceiveBodyOK(client, next), mp);
                 }
             }
             else
@@ -305,7 +340,8 @@
                 if (!_enough)
                 {
                     Log.ETag("net", "Callback_ReceiveHeadOK {0} noData ", _sName);
-                    CloseConnection();
+                    FailConnection(client);
+                    return;
                 }
                 // Status 1 is raised even when the stream ended between packets, in which case the
                 // socket is not closed here.
@@ -316,11 +352,9 @@
         catch (Exception ex)
         {
             // Any failure, including EndReceive on a socket already closed, closes the connection
-            // and raises status 1.
+            // and raises status 1, unless the socket has been replaced.
             GalveniaSDK.ReportException(ex, string.Format("Callback_ReceiveHeadOK {0},{1}", _sName, ex.Message));
-            CloseConnection();
-            var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
-            ProcessCustomMsg(promptMsg); //通知界面
+            FailConnection(client);
         }
     }
 
@@ -330,12 +364,13 @@
     /// Only then is the packet queued and the next header read started, so one receive is
     /// outstanding at a time.
     /// </summary>
-    private void Callback_ReceiveBodyOK(IAsyncResult ar)
+    private void Callback_ReceiveBodyOK(Socket client, IAsyncResult ar)
     {
         try
         {
             var mp = (MessagePacket)ar.AsyncState;
-            var receiveLength = _socket.EndReceive(ar);
+            var receiveLength = client.EndReceive(ar);
+            if (ReleaseIfReplaced(client)) return;
             if (receiveLength > 0)
             {
                 mp.bufferPoint += receiveLength;
@@ -344,13 +379,13 @@
                     _enough = true;
                     lock (_receiveQueue) _receiveQueue.Enqueue(mp);
                     LastRecvTimeTick = NetUsefulTool.ConvertDateTimeInt(DateTime.Now);
-                    ReceivePacketHead();
+                    ReceivePacketHead(client);
                 }
                 else
                 {
                     _enough = false;
-                    _socket.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1 - mp.bufferPoint, SocketFlags.None,
-                        Callback_ReceiveBodyOK, mp);
+                    client.BeginReceive(mp.buffer, mp.bufferPoint, mp.bodyLength + 1 - mp.bufferPoint, SocketFlags.None,
+                        next => Callback_ReceiveBodyOK(client, next), mp);
                 }
             }
             else
@@ -361,7 +396,8 @@
                 {
                     //说明调用的对方Close()或者Shutdown()方法了
                     Log.ETag("net", "Callback_ReceiveBodyOK {0} noData", _sName);
-                    CloseConnection();
+                    FailConnection(client);
+                    return;
                 }
                 var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
                 ProcessCustomMsg(promptMsg); //通知界面
@@ -370,9 +406,7 @@
         catch (Exception ex)
         {
             GalveniaSDK.ReportException(ex, string.Format("Callback_ReceiveBodyOK {0},{1}", _sName, ex.Message));
-            CloseConnection();
-            var promptMsg = new MessagePacket(1, Encoding.UTF8.GetBytes(_sName));
-            ProcessCustomMsg(promptMsg); //通知界面
+            FailConnection(client);
         }
     }
 
